The known-types provider gives callers one flat sequence of request and response message types. It says nothing usable about which response answers which request. That knowledge exists only as a remark in a comment, which also admits that some requests have no response and that one pair does not share a name. Code that needs the answer has to guess from type names and will guess wrong for such pairs. Callers should be able to ask for the response type belonging to a request type, and for the requests that have none. The existing sequence must keep its contents and order.

The provider builds one `List<Type>` and hands it out as `IEnumerable<Type>`. Everything it knows about how the messages relate is in the comment above the initializer: mostly pairs, a few requests such as `DeleteGroupRequest` with no response, and `ListMediaServersByTokenRequest` going together with `ListInstitutionMediaServersResponse`. A reader can use that, but a program cannot. The entries themselves are bare `typeof` expressions with no link between them.

The need is concrete because of what the list serves. The client proxy passes it along when it deserializes a raw response for a request, and the server stub keeps its own array made from it. Both sides work with requests and their answers, so the question of which response belongs to a request is a natural one to put here. Today, any code that asks it has to swap "Request" for "Response" in a type name and hope the result exists.

That guess works for `ListPhotosRequest`, which sits beside `ListPhotosResponse`. It fails for `StudentImportDefFileRequest`: the swap gives `StudentImportDefFileResponse`, while the neighbouring entry is `StudentImportDefResponse`. The comment only warns about the media server pair, so this second irregular pair is easy to miss. With the present lines both inputs get the same thing from the provider, the whole sequence, and the caller is left to work out the rest.

I want the provider to answer directly. `GetResponseType` takes a request type and returns the response type. For `ListPhotosRequest` it builds the name `ListPhotosResponse`, finds it among the known types and returns it. For `StudentImportDefFileRequest` it finds an entry in a small table of irregular pairs and returns `StudentImportDefResponse` without consulting the naming rule at all. The table holds that pair and the media server pair.

The list suggests another way, which is position: a response usually follows its request, so the next entry could be taken as the answer. I decide against it because a misplaced entry would then give a wrong answer. If someone put a new request between `ListPhotosRequest` and `ListPhotosResponse`, the new request would silently claim the photo response. With names, a forgotten irregular pair leads to no answer, which is a milder and more visible mistake. Turning the whole initializer into explicit pairs would be the strictest form, but it rewrites every entry to state what the names already say in the regular cases, and it puts the order of the sequence at risk for no gain.

A request without a response needs a distinct result. `StoreRecordingsRequest` yields the name `StoreRecordingsResponse`, nothing in the list matches, and `FirstOrDefault` returns null. That null means that no response is listed, and the method's documentation says so. Passing something that is not a known request is a different matter: a response type, an unrelated type such as `string`, or a null reference is a mistake by the caller, so it raises an `ArgumentException` naming the parameter. The membership check comes first in that condition, so a null argument is rejected before anything reads its name.

The comment names only examples of requests without a response, so a second method, `GetRequestTypesWithoutResponse`, supplies the full set in list order. It filters the known types by asking `GetResponseType` about each request, which means the two methods cannot disagree. The result is evaluated as it is enumerated and adds nothing to the cached state. Each lookup scans the list, and this filter scans it repeatedly, but the list is short and fixed, so I prefer that to a second lazily filled field with the same unlocked check as `_knownTypes`.

One case deserves care. `StudentAccountAuthenticationRequest` has no response of its own name, and it stands just ahead of `StudentAuthenticationRequest` and `StudentAuthenticationResponse`. It is probably answered by that same response, but nothing in the declarations states it. I leave it reported as having none instead of recording a guess in the table. Whether the server really answers it that way still has to be checked, and if it does, one more table entry settles it.

`GetKnownTypes` must not change for its callers. Its entries keep their places and it still returns the cached list, so the client's deserialization and the server's array receive what they receive now. The only additions inside the initializer are short remarks beside the two irregular requests, so that anyone touching those entries knows the table exists. The comment above the initializer also needs rewording, since the pairing rule is now something the code relies on, and the file header should mention the new answers.

The request test looks at the end of the type name with an ordinal comparison, so culture settings play no part. I considered testing against `ImagineRequest` as a base type, but that relies on an inheritance relation these declarations do not show. The suffix is the convention the list already follows, and the name lookup depends on it anyway. The new queries use `System.Linq`, which is the only import to add.

A test should pin `ListPhotosRequest` to `ListPhotosResponse`, both irregular requests to their table entries, and `StoreRecordingsRequest` to null. It should check that `ListPhotosResponse`, `string` and null each raise `ArgumentException`. The most valuable check is on the set without a response: comparing it with an explicit expected list makes a new irregular pair that nobody entered in the table show up at once. A last assertion that the known sequence is unchanged, order included, guards the existing callers.

@@ -1,9 +1,11 @@
 /*
  * Supplies a fixed list of the service request and response message types. The list is built on
  * the first call and kept in a static field, so every later call returns that same list instance.
+ * It also tells which response type belongs to a request type, and which requests have none.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Imagine.Services.RequestsAndResponses;
 
 public static class ActivitiesKnownTypesProvider
@@ -12,6 +14,19 @@
 	/// Stays null until the first GetKnownTypes call fills it.
 	/// </summary>
 	private static List<Type> _knownTypes;
+
+	private const string RequestSuffix = "Request";
+	private const string ResponseSuffix = "Response";
+
+	/// <summary>
+	/// Pairs whose names differ by more than the Request and Response suffixes. All other pairs are
+	/// matched by name and do not belong here.
+	/// </summary>
+	private static readonly Dictionary<Type, Type> IrregularResponseTypes = new Dictionary<Type, Type>
+	{
+		{ typeof(ListMediaServersByTokenRequest), typeof(ListInstitutionMediaServersResponse) },
+		{ typeof(StudentImportDefFileRequest), typeof(StudentImportDefResponse) },
+	};
 
 	/// <summary>
 	/// Returns the cached list, building it first if it has never been built. Any message type left
@@ -23,10 +38,11 @@
 		// each build a list; the contents are identical either way.
 		if (_knownTypes== null)
 		{
-			// Mostly request and response pairs, but some requests, such as DeleteGroupRequest,
+			// Mostly request and response pairs. GetResponseType matches a pair by name, so a pair
+			// whose names differ by more than the suffix must also be entered in
+			// IrregularResponseTypes. Some requests, such as DeleteGroupRequest,
 			// SaveActivityProgressRequest and StoreRecordingsRequest, have no matching response
-			// listed, and ListMediaServersByTokenRequest is paired with
-			// ListInstitutionMediaServersResponse.
+			// listed; GetRequestTypesWithoutResponse returns all of those.
 			_knownTypes = new List<Type>
 			{
 				typeof(AssignStudentsRequest),
@@ -62,6 +78,7 @@
 				typeof(ListGroupsExResponse),
 				typeof(ListInstitutionsExRequest),
 				typeof(ListInstitutionsExResponse),
+				// Irregular pair, see IrregularResponseTypes.
 				typeof(ListMediaServersByTokenRequest),
 				typeof(ListInstitutionMediaServersResponse),
 				typeof(ListPhotosRequest),
@@ -100,6 +117,7 @@
 				typeof(StudentAccountAuthenticationRequest),
 				typeof(StudentAuthenticationRequest),
 				typeof(StudentAuthenticationResponse),
+				// Irregular pair, see IrregularResponseTypes.
 				typeof(StudentImportDefFileRequest),
 				typeof(StudentImportDefResponse),
 				typeof(StoreRecordingsRequest),
@@ -109,4 +127,42 @@
 		// cached.
 		return _knownTypes;
 	}
+
+	/// <summary>
+	/// Returns the response type that answers the given request type, or null when no response type
+	/// is listed for it.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The type is not one of the request types returned by GetKnownTypes.
+	/// </exception>
+	public static Type GetResponseType(Type requestType)
+	{
+		if (!GetKnownTypes().Contains(requestType) || !IsRequest(requestType))
+		{
+			throw new ArgumentException("Not a known request type: " + requestType, "requestType");
+		}
+
+		Type responseType;
+		if (IrregularResponseTypes.TryGetValue(requestType, out responseType))
+		{
+			return responseType;
+		}
+
+		string baseName = requestType.Name.Substring(0, requestType.Name.Length - RequestSuffix.Length);
+		string responseName = baseName + ResponseSuffix;
+		return GetKnownTypes().FirstOrDefault(type => type.Name == responseName);
+	}
+
+	/// <summary>
+	/// Returns the known request types for which GetResponseType gives null, in list order.
+	/// </summary>
+	public static IEnumerable<Type> GetRequestTypesWithoutResponse()
+	{
+		return GetKnownTypes().Where(type => IsRequest(type) && GetResponseType(type) == null);
+	}
+
+	private static bool IsRequest(Type type)
+	{
+		return type.Name.EndsWith(RequestSuffix, StringComparison.Ordinal);
+	}
 }
